The stats leaderboard on the profile screen misbehaves when a second stat is requested before the first has been answered, or while a board is still open. The title changes at once while the entries belong to another stat, a late answer can replace the newer one, and a leftover timer can hide a board before its ten seconds are up.

Title and entries must always match, only the most recent request should be displayed, and each displayed board should get its full ten seconds. An answer arriving after the screen has closed must be ignored, even if the screen has been reopened since.

ShowLeaderboard does its work at two different moments. When it is called, it writes the localized title and stops whatever hide timer is held in _hideLeaderboard. When ReadStatsLeaderboard answers, it converts mileage to mph if needed, activates the panel, displays the entries and starts a new timer. Nothing connects the two moments, so the code is only right when every request is answered before the next one is made and while the screen stays open.

The timer fault comes from stopping the old timer at the request and starting the new one at the answer. Say "mileage" is requested at second 0 and "airtime" at second 1, with answers at seconds 2 and 3. Neither request finds a timer to stop, because none has been started yet. The first answer starts one that ends at second 12, and the second starts another that ends at 13 and overwrites the field. At second 12 the orphaned timer hides the airtime board, nine seconds after it appeared. That timer also sets the field to null, so the one still due at 13 can no longer be cancelled and could cut short a board displayed in between.

The mismatch between title and entries has two forms. With a board already open, a new request changes the title immediately, so the old entries sit under the new name until the answer comes. Worse, if the answers above arrive in reverse order, airtime at second 2 and mileage at second 3, the title says airtime while the entries from second 3 onward are mileage. Nothing corrects that until the board is hidden or another stat is requested.

I want to give each request a number and let the answer compare its own number with the latest. In the reversed case airtime carries 2 and is shown at second 2, while mileage arrives carrying 1, does not match and returns before touching anything. The board then stays up until second 12. In the ordered case the mileage answer at second 2 is already outdated, so only airtime appears, from second 3 to second 13. Comparing the type string instead would look simpler, but it cannot tell two requests for the same stat apart, nor a request made before the screen closed from one made after it reopened.

The title belongs with the entries, so I move it into the answer, right before the panel is activated. The lookup key is still "stats." plus the type, so the text itself does not change, only the moment it appears. For a first request this makes no practical difference, since OnEnable hides the panel and the title presumably lives inside it.

Cancelling the timer also moves to the answer, immediately before the new one starts, so there is never more than one pending. A side effect is that an open board keeps its own countdown while a new request is on its way. If it has one second left and the answer takes three, the board disappears for two seconds and then the new one appears. I prefer that to the present behaviour, where the old timer is stopped at the request and an unanswered request leaves the old board open with no timer at all.

Closing the screen needs handling as well. An answer that arrives while the game object is inactive reaches StartCoroutine, which Unity refuses on an inactive object, and one that arrives after reopening pops a board onto a screen that has just been reset. Advancing the request number in OnDisable makes both outdated, and because Unity calls OnDisable before destroying an active component, the same check covers a destroyed screen. I leave the panel itself alone there, because OnEnable already hides it and changing child objects during deactivation gains nothing.

OnEnable should drop the timer reference at the point where it hides the panel. Deactivating the game object kills its coroutines but leaves the field set, and if only the component is disabled the coroutine keeps running and could hide a board opened after the return. Stopping and clearing happen in two places then, so a small private helper holds that logic. Its null check matters, since Wait10 clears the field once a timer has run out.

There is one cost to accept. If a player asks for two stats and only the first is ever answered, nothing new is displayed, whereas today the first set of entries would appear under the second title. Showing nothing is the honest outcome. ShowLeaderboard keeps its signature, and the scene setup that adds ProfileState to the page is unaffected because no public member changes.

A test would need a stand-in for INodeServer that holds its callbacks so they can be released in a chosen order. It should pin down that reversed answers leave the later stat's title and entries in place, that a board displayed after two quick requests lasts a full ten seconds, that an open board keeps its title until the new answer arrives, and that an answer released after disabling, or after disabling and enabling again, leaves the panel hidden. A single mileage request with mph switched on should still show converted values.

@@ -49,10 +49,16 @@
         [SerializeField] GameObject _nextSkinButton;
 
         /// <summary>
-        /// The pending auto-hide of the leaderboard, kept so a new request can cancel it; Wait10
+        /// The pending auto-hide of the leaderboard, kept so the next display can cancel it; Wait10
         /// resets it to null before hiding.
         /// </summary>
         Coroutine _hideLeaderboard;
+
+        /// <summary>
+        /// Number of the latest leaderboard request. It also advances when the screen closes, so an
+        /// answer that carries an older number is out of date and must be dropped.
+        /// </summary>
+        int _leaderboardRequest;
 
         /// <summary>
         /// Refreshed every frame while the clear-profile hold popup is open.
@@ -78,6 +84,9 @@
             _nextSkinButton.SetActive(JServices.Get<IProfileRoom>().MultipleSkins);
 
             _leaderboardPanel.SetActive(false);
+
+            // A timer left from the previous visit must not hide a leaderboard opened in this one.
+            StopLeaderboardTimer();
 
             var filter = new RaceEntryFilter();
             filter.engine = -1;
@@ -118,6 +127,25 @@
             nextRankDisplay.ForceValue(rank + 1);
             nextRankXp.SetTimeOrScore(nextXp);
             xpBar.fillAmount = currentTimeFill01;
+        }
+
+        void OnDisable()
+        {
+            // Answers still on their way belong to a screen that is now closed. The panel itself is
+            // hidden by the next OnEnable.
+            _leaderboardRequest++;
+        }
+
+        /// <summary>
+        /// Cancels the pending auto-hide of the leaderboard, if there is one.
+        /// </summary>
+        void StopLeaderboardTimer()
+        {
+            if (_hideLeaderboard == null)
+                return;
+
+            StopCoroutine(_hideLeaderboard);
+            _hideLeaderboard = null;
         }
 
         public Toggle AddTab(string label, System.Action<int> callback)
@@ -161,15 +189,16 @@
         /// <param name="type"></param>
         public void ShowLeaderboard(string type)
 		{
-            _leaderboardTitle.text = JMonoSingleton<LocalizationManager>.Instance.Get("stats." + type);
-
-            // Stops the earlier hide timer so it cannot hide the leaderboard that is about to be
-            // shown.
-            if(_hideLeaderboard != null)
-                StopCoroutine(_hideLeaderboard);
+            // A leaderboard that is already open keeps its title, entries and hide timer until this
+            // request is answered.
+            int request = ++_leaderboardRequest;
 
             JServices.Get<INodeServer>().ReadStatsLeaderboard(type, x =>
             {
+                // Another stat was requested or the screen was closed in the meantime.
+                if (request != _leaderboardRequest)
+                    return;
+
                 // transform in mph if needed
                 if (type == "mileage" && JMonoSingleton<LocalSettingsManager>.Instance.Settings.showMphOnDashboard.Value)
 				{
@@ -177,9 +206,15 @@
                         game.data = Mathf.RoundToInt(JMonoSingleton<LocalSettingsManager>.Instance.Settings.ConvertSpeed(game.data));
                 }
 
+                // The title changes together with the entries, so both always belong to the same
+                // stat.
+                _leaderboardTitle.text = JMonoSingleton<LocalizationManager>.Instance.Get("stats." + type);
                 _leaderboardPanel.SetActive(true);
                 _leaderboard.Display(x);
-                // Each display restarts the ten-second hide timer.
+
+                // Each display restarts the ten-second hide timer; the earlier one is stopped here
+                // so that it cannot hide the leaderboard that was just shown.
+                StopLeaderboardTimer();
                 _hideLeaderboard = StartCoroutine(Wait10(()=>
                 {
                     _leaderboardPanel.SetActive(false);
